The social network module always binds the same three adapters, VkAdapter, FbAdapter and OkAdapter, so a host that needs a different one, such as a fake for the editor or a test scene, has to change the module itself. Let the host supply its own adapter type for any of these networks when it installs the module. Networks it does not mention keep their present adapter, and every resolve still gives a fresh instance. Supplying an adapter for a network the module does not bind should fail with an ArgumentException. The existing one-argument install call must work as it does now.

The installer ties each network id to a concrete class in the body of InstallBindings: SocialNetworkId.Vk goes to VkAdapter, Fb to FbAdapter and Ok to OkAdapter, each bound AsTransient under the SocialNetworkAdapter contract. Everything that resolves by id gets one of those three classes. The rest of the code only needs something that satisfies SocialNetworkAdapter, so the contract is already the right seam; what is missing is a way to choose what sits behind it. The real adapters probably lean on platform SDKs, which is exactly when a host wants a stand-in.

A host could try to work around this from outside by adding its own binding under the same id after installing. That leaves two bindings for one contract and id, and Zenject would most likely refuse a single resolve as ambiguous. Unbinding and binding again would make every host repeat the id and the AsTransient choice, which belong to this module. Letting the host leave networks out is another option, but then an id has nothing behind it, and whatever asks for it breaks. Replacing the type keeps all three ids bound, so I prefer that.

The program installs the module with SocialNetworksInstaller.Install(Container), and that has to keep compiling and meaning the same. Install with one argument is inherited from Installer, so I add a second Install that takes the container and a map from SocialNetworkId to Type. The map is a required parameter, not an optional or params one, because C# prefers an applicable method on the derived class over an inherited one, and an optional map would quietly capture the old call. The new method instantiates the installer through the container, so that its Container is injected, hands it a copy of the map and runs InstallBindings. When the inherited method is used, the field holds its initial empty dictionary.

The choice itself goes into a small generic helper, BindAdapter, called once per network with the stock class as its type argument. If the map has an entry for the id, it binds that type through the non-generic To; otherwise it uses the same generic To as today. Both branches end in AsTransient, so the comment above the adapter bindings about fresh instances stays true for replacements as well. I keep the generic path for stock adapters so that the default wiring does not change at all.

Take a map with one entry, Fb to a host class FakeFbAdapter. Under the present lines there is nowhere to pass it, and resolving Fb gives an FbAdapter. Under the new ones Vk still gives VkAdapter, Fb gives FakeFbAdapter and Ok gives OkAdapter. With the plain one-argument call, or an empty map, all three lookups miss and the stock classes are bound as before.

An entry for an id outside these three must not vanish silently, because the host would believe its adapter is in place. The helper takes each entry out of the map as it uses it, so anything left after InstallBindings names a network that nothing here binds, and Install throws an ArgumentException. That happens after the bindings are made, which is acceptable for a wiring mistake at startup. Working on a copy matters here, since otherwise the host's own dictionary would be emptied. A type that is not a SocialNetworkAdapter is left to Zenject, which should reject it when binding, though I want to confirm that.

Tests should resolve all three ids after a plain install and after one replacement, check that two resolves of a replaced id return different instances, check that the host's dictionary keeps its entries, and expect the ArgumentException for an id the module does not bind.

@@ -3,8 +3,10 @@
  * services for login, requests, invites and wall posts, one keyed adapter per network, the button
  * listener and the avatar loader. It also declares every signal these services use.
  * UserAvatarHasBeenLoaded, declared here, is the link between UsersAvatarsLoader and each
- * UserAvatar.
+ * UserAvatar. A host can replace the adapter of a network with a type of its own when installing.
  */
+using System;
+using System.Collections.Generic;
 using SocialNetworks.Adapters;
 using SocialNetworks.Buttons;
 using SocialNetworks.Modules.InvitesSender;
@@ -20,6 +22,22 @@
 {
 	public class SocialNetworksInstaller : Installer<SocialNetworksInstaller>
 	{
+		// Adapter types supplied by the host. BindAdapter takes each entry out as it uses it.
+		private Dictionary<SocialNetworkId, Type> _adapterOverrides = new Dictionary<SocialNetworkId, Type>();
+
+		// Installs the module with the adapters of the given networks replaced by other types.
+		public static void Install(DiContainer container, IDictionary<SocialNetworkId, Type> adapterOverrides)
+		{
+			var installer = container.Instantiate<SocialNetworksInstaller>();
+			installer._adapterOverrides = new Dictionary<SocialNetworkId, Type>(adapterOverrides);
+			installer.InstallBindings();
+
+			if (installer._adapterOverrides.Count > 0)
+			{
+				throw new ArgumentException("An adapter was supplied for a network that is not bound.", "adapterOverrides");
+			}
+		}
+
 		public override void InstallBindings()
 		{
 			Container.BindInterfacesAndSelfTo<SocialNetworksAdaptersFactory>().AsSingle();
@@ -37,9 +55,9 @@
 
 			// Each adapter is keyed by its SocialNetworkId and bound AsTransient, so every resolve
 			// with an id builds a fresh adapter instance rather than sharing one.
-			Container.Bind<SocialNetworkAdapter>().WithId(SocialNetworkId.Vk).To<VkAdapter>().AsTransient();
-			Container.Bind<SocialNetworkAdapter>().WithId(SocialNetworkId.Fb).To<FbAdapter>().AsTransient();
-			Container.Bind<SocialNetworkAdapter>().WithId(SocialNetworkId.Ok).To<OkAdapter>().AsTransient();
+			BindAdapter<VkAdapter>(SocialNetworkId.Vk);
+			BindAdapter<FbAdapter>(SocialNetworkId.Fb);
+			BindAdapter<OkAdapter>(SocialNetworkId.Ok);
 
 			// NonLazy makes the container build the listener at startup even if nothing injects
 			// it, so its bindings to button clicks exist from the start.
@@ -57,5 +75,21 @@
 			Container.DeclareSignal<SocialNetworkLoginButtonHasBeenClicked>();
 			Container.DeclareSignal<UserAvatarHasBeenLoaded>();
 		}
+
+		private void BindAdapter<TStock>(SocialNetworkId networkId) where TStock : SocialNetworkAdapter
+		{
+			var binder = Container.Bind<SocialNetworkAdapter>().WithId(networkId);
+			Type adapterType;
+
+			if (_adapterOverrides.TryGetValue(networkId, out adapterType))
+			{
+				_adapterOverrides.Remove(networkId);
+				binder.To(adapterType).AsTransient();
+			}
+			else
+			{
+				binder.To<TStock>().AsTransient();
+			}
+		}
 	}
 }
